A viewFactorMarsaleForBargSafi row repeats eight columns of viewFactorMarsale, yet the two types have no connection. Anyone holding factor rows must copy each column by hand, and a forgotten one silently stays at 0 or null. Make it possible to create a viewFactorMarsaleForBargSafi directly from an existing viewFactorMarsale, and to turn a whole list into such rows in one step, keeping the order. The shared columns should then read and write that same factor row. Missing input should be rejected immediately. Rows created without arguments, column labels and column order must stay as they are.

The comment at the top of the file states the problem plainly. Two row classes have kh_For, Factor, Code_kf, Onvan, IDLevelAfloat, CodeConcat, NameConcat and Name in common, with the same types, but the types are unrelated, so moving from one to the other means copying each property by hand. viewFactorMarsaleForBargSafi keeps its own field for each of those eight columns and offers no way to fill them other than eight separate assignments.

That is awkward because nothing checks the copying. Every shared column has a quiet default: the decimals and the long start at 0, and the strings without an initialiser start at null. If a caller forgets one, the program compiles, runs and shows a row that looks complete except for a zero or an empty cell. On a row that also carries an amount and dates, a missing Code_kf is easy to overlook.

A concrete case shows it. Suppose a factor row holds Factor 1520, Code_kf 34 and Onvan "A". Today a new viewFactorMarsaleForBargSafi begins with Factor 0, Code_kf 0 and Onvan null. If the caller assigns Factor and Onvan but misses Code_kf, the result reads 1520, 0 and "A". Once the object can be made from the factor row itself, it reads 1520, 34 and "A" with no assignments at all, and there is no step left in which a column can be lost.

The rest of the program already works with these rows in lists. The factor form code fetches a List of viewFactorMarsale by IDLevelAfloat, creates single rows with the constructor that takes no arguments, and compares Code_kf on them. So the source data typically comes as a list, and converting one row at a time would leave every caller writing the same loop. I want both: a constructor for one row and a static method for a sequence.

The first design question is where the shared values live. I could leave the eight fields alone and add a constructor that copies them. That moves the hand copying into one place, but the list of columns is still written out twice, and the two objects drift apart as soon as either is changed. I prefer to have the second class hold one viewFactorMarsale and let its eight properties pass through to it. The values are then stored once, and the duplicate fields disappear.

Inheritance is the other obvious candidate, since one class is nearly a superset of the other. I decide against it because these classes describe grid columns. Reflection generally returns the properties of the derived class before those of its base, so a grid that generates its columns from the type would probably show the added columns first and the shared ones after them. NameConcat also has its own label here, which would need an override or a hiding member. Keeping the properties declared in this class, in their present order and with their present attributes, avoids both problems.

Holding the row has a consequence that I accept on purpose: writing Factor on a row built from a factor row changes that factor row too. This is the point of reading and writing the same record, but someone who expects an independent copy would be surprised, so the class comment and the constructor comment both say it. A caller who wants independence can still use the constructor without arguments and assign the values, exactly as now.

That existing route must keep working. At present the class has no declared constructor, so the compiler supplies a public one without parameters. Declaring a constructor that takes a row would remove that default and break every plain creation, as well as any mapper or serializer that needs it. I therefore declare the constructor without arguments explicitly and let it pass a fresh viewFactorMarsale to the other one. Such an object owns its inner row alone, so two of them never influence each other.

The defaults have to match as well. The present fields start kh_For, Factor, Code_kf and IDLevelAfloat at 0, and leave Onvan, CodeConcat, NameConcat and Name at null. Those values will now come from a fresh viewFactorMarsale, so the change relies on that class starting its columns the same way. The types agree according to the file's own comment, and the starting values are something a test should pin rather than leave to reading. With them equal, creating an object and setting Factor to 7 gives 7 both before and after, and Onvan still reads null until someone sets it.

Null input needs a decision because the failure would otherwise come late. If the constructor stored a null row, creation would succeed and the first read of any shared column would fail, quite possibly while a grid is painting and far from the mistake. I throw ArgumentNullException in the constructor, where the caller can see the cause. The list method rejects a null sequence in the same way, and a null element inside the sequence meets the constructor's check. An empty sequence is perfectly valid and yields an empty list.

The list method returns a List because that is what the calling code already handles and what a binding normally accepts. It takes IEnumerable, so a filtered query works as well as a list. It adds one result per input in the order received. It does not merge rows that share a Factor or an IDLevelAfloat: whether such rows belong together is a business question that nothing in this class answers.

The columns that only this class has, kamun, Barname, MablagSafi, DateSafi and DateVorod, stay as its own storage. They have no counterpart in the factor row, so a freshly built row has them at their usual starting values and the caller fills them in. I also do not expose the held row as a public property, because a public property on this type risks turning up as an extra grid column. Being static, the list method does not become a column either. The field is readonly, so a row cannot be switched to another factor halfway through its life.

The top comment has to change with the code, since it says the classes only store values and must be copied by hand, which is no longer true. The new checks and the list types also need System and System.Collections.Generic. I write the pass-through properties over several lines because the longer names would make a single line hard to read. The exception arguments are plain string names, which works whatever language version the project is set to.

Tests should pin a few things. A row built from a filled factor row returns all eight values, and a write on either object is seen through the other. A row created without arguments has the old defaults, and two such rows are independent. The list method keeps count and order, returns an empty list for empty input, and throws for a null sequence or a null element. Finally, the property descriptors of viewFactorMarsaleForBargSafi should list the same names, in the same order and with the same labels as today, because a grid would reveal a slip there straight away.

@@ -1,10 +1,14 @@
 /*
- * Two row classes with overlapping columns that only store values. Both have kh_For, Factor,
- * Code_kf, Onvan, IDLevelAfloat, CodeConcat, NameConcat and Name with the same types. They are
- * unrelated types, though, so converting between them means copying each property by hand.
+ * Two row classes with overlapping columns. Both have kh_For, Factor, Code_kf, Onvan,
+ * IDLevelAfloat, CodeConcat, NameConcat and Name with the same types. viewFactorMarsale stores
+ * these values itself. viewFactorMarsaleForBargSafi holds one viewFactorMarsale and passes the
+ * shared columns through to it, so it can be made from an existing row, or from a list of rows,
+ * without copying each property by hand.
  * viewFactorMarsaleForBargSafi adds kamun, Barname, MablagSafi, DateSafi and DateVorod, and its
  * added strings start as empty strings rather than null.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zalmerex.DataBaseControlers
@@ -52,49 +56,96 @@
     }
 
 
+    /// <summary>
+    /// The columns shared with viewFactorMarsale are read from and written to one held row, so
+    /// changing them here changes that row too. Labels and column order are declared here.
+    /// </summary>
     public class viewFactorMarsaleForBargSafi
     {
-        decimal _kh_For = 0;
+        private readonly viewFactorMarsale _factorMarsale;
+
+        /// <summary>
+        /// Starts with an empty factor row that belongs to this object alone.
+        /// </summary>
+        public viewFactorMarsaleForBargSafi()
+            : this(new viewFactorMarsale())
+        {
+        }
+
+        /// <summary>
+        /// Builds on an existing factor row. The row is held, not copied.
+        /// </summary>
+        public viewFactorMarsaleForBargSafi(viewFactorMarsale factorMarsale)
+        {
+            if (factorMarsale == null)
+            {
+                throw new ArgumentNullException("factorMarsale");
+            }
+
+            _factorMarsale = factorMarsale;
+        }
+
         [DisplayName("کد عملیات فاکتور")]
-        public decimal kh_For { get { return _kh_For; } set { _kh_For = value; } }
-
-        string _name;
+        public decimal kh_For
+        {
+            get { return _factorMarsale.kh_For; }
+            set { _factorMarsale.kh_For = value; }
+        }
+
         [DisplayName("نام عملیات فاکتور")]
-        public string Name { get { return _name; } set { _name = value; } }
-
-        decimal _factor = 0;
+        public string Name
+        {
+            get { return _factorMarsale.Name; }
+            set { _factorMarsale.Name = value; }
+        }
+
         [DisplayName("فاکتور")]
-        public decimal Factor { get { return _factor; } set { _factor = value; } }
-
-        decimal _code_kf = 0;
+        public decimal Factor
+        {
+            get { return _factorMarsale.Factor; }
+            set { _factorMarsale.Factor = value; }
+        }
+
         [DisplayName("کد شخص فاکتور")]
-        public decimal Code_kf { get { return _code_kf; } set { _code_kf = value; } }
-
-        string _onvan;
+        public decimal Code_kf
+        {
+            get { return _factorMarsale.Code_kf; }
+            set { _factorMarsale.Code_kf = value; }
+        }
+
         [DisplayName("شخص فاکتور")]
-        public string Onvan { get { return _onvan; } set { _onvan = value; } }
-
-        long _IDLevelAfloat = 0;
+        public string Onvan
+        {
+            get { return _factorMarsale.Onvan; }
+            set { _factorMarsale.Onvan = value; }
+        }
+
         [DisplayName("مرسله")]
-        public long IDLevelAfloat { get { return _IDLevelAfloat; } set { _IDLevelAfloat = value; } }
-
-        string _codeConcat;
+        public long IDLevelAfloat
+        {
+            get { return _factorMarsale.IDLevelAfloat; }
+            set { _factorMarsale.IDLevelAfloat = value; }
+        }
+
         [Browsable(false)]
         [DisplayName("کد مرسله")]
-        public string CodeConcat { get { return _codeConcat; } set { _codeConcat = value; } }
-
-        string _nameConcat;
+        public string CodeConcat
+        {
+            get { return _factorMarsale.CodeConcat; }
+            set { _factorMarsale.CodeConcat = value; }
+        }
+
         [DisplayName("نام مرسله")]
         public string NameConcat
         {
             get
             {
-                return _nameConcat;
-            }
-
-            set
-            {
-                _nameConcat = value;
+                return _factorMarsale.NameConcat;
+            }
+
+            set
+            {
+                _factorMarsale.NameConcat = value;
             }
         }
 
@@ -179,5 +230,24 @@
                 _DateVorod = value;
             }
         }
+
+        /// <summary>
+        /// Makes one row for each factor row, in the order given. Each result holds its factor row.
+        /// </summary>
+        public static List<viewFactorMarsaleForBargSafi> FromFactorMarsale(IEnumerable<viewFactorMarsale> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<viewFactorMarsaleForBargSafi> result = new List<viewFactorMarsaleForBargSafi>();
+            foreach (viewFactorMarsale row in rows)
+            {
+                result.Add(new viewFactorMarsaleForBargSafi(row));
+            }
+
+            return result;
+        }
     }
 }
